The interval settings (list, next page, detail) accept almost anything. A minimum larger than its maximum is saved as is, which leaves an inverted delay range. Letters or a minus sign can be typed, and letters only fail with a conversion warning on OK. Only a field that reads exactly "0" is replaced by the default. A blank field or "00" is not.

The interval boxes should accept whole seconds only. Empty or zero values should fall back to the usual defaults. Each min/max pair should always be stored in the right order, including when the form opens on settings that are already inverted.

The settings form holds three pairs of interval text boxes: IntervalListMin/Max, IntervalNextPageMin/Max and IntervalDetailMin/Max. On OK, btnOK_Click compares each box's text with iPointer.ToString(), which is "0". If it matches, it writes a default: "5" for every min box and "10" for every max box. After that it runs Convert.ToInt32 on all six and stores the results in Session.Cfg. Any exception is caught, logged through App.Debug, shown with ShowWarningDialog, and DialogResult is set to None so the dialog stays open.

That check is narrow. Only the exact string "0" is replaced. An empty box reaches Convert.ToInt32("") and produces a format warning. "00" converts to 0 and is stored as a zero interval. "-3" converts to a negative interval. Nothing compares a min with its max. With IntervalListMin at 20 and IntervalListMax at 10, the OK path stores 20 and 10 unchanged. Whatever later picks a random delay between those two then works with an inverted range, which is probably an exception or a silently wrong delay, depending on how it is used.

I want the form to guarantee a sane range, so I settle on a few rules. The interval boxes only ever hold the digits 0 to 9. An empty or non-positive value becomes the usual default. If a min ends up above its max, the two values are swapped so both numbers the user typed are kept. I prefer swapping to forcing max up to min: it keeps a real range instead of collapsing it to a single value, and it throws away nothing the user entered. I also prefer correcting to refusing. A refusal needs a new translated message, and the form takes all its texts from CT, which I do not want to extend here.

For the digits-only rule I hook TextChanged on all six interval boxes in the constructor, after InitializeComponent, so nothing fires while the designer builds the controls. FilterPhoneInitial_TextChanged already shows that UITextBox raises TextChanged. The handler strips every character outside '0' to '9' and writes the text back only if it changed. The second TextChanged raised by that write finds nothing to strip, so there is no loop. I check the character range explicitly rather than calling char.IsDigit. IsDigit accepts other Unicode digits that int.TryParse would reject, and I want exactly what the parser accepts. The filtering needs a StringBuilder, so System.Text joins the usings.

The range logic lives in one private method that takes a min box and a max box. A second method calls it for the three pairs. Both btnOK_Click and SetCfg call the second method. In btnOK_Click it replaces the six "0" checks and the now pointless iPointer local, and it stays after iLine = 2, so a failure there is still reported with the same line number. The FilterUrls trailing-separator trim and everything from iLine = 3 onwards stay as they are.

Inside the pair method I first run each text through the same digit filter, because SetCfg can write values that never passed through a keystroke. Then I try to parse both. A box that is empty, or parses to zero or less, gets DefaultIntervalMin or DefaultIntervalMax. These are two new constants holding 5 and 10, the values the old checks hard-coded, so the defaults do not change. Only when both sides hold valid numbers does the method compare them and swap if min is greater. Each parsed value is written back through ToString, so "007" becomes "7". A text that still fails to parse after filtering can only be a digit run too long for an int. I write it back untouched, so the Convert.ToInt32 call further down still throws OverflowException and the user sees the same warning as today. I do not silently turn an overlong number into a default.

Worked through with values: min "20" and max "10" on the list pair currently store 20 and 10. With the new lines the boxes read "10" and "20" before conversion, and Session.Cfg gets IntervalListMin = 10 and IntervalListMax = 20. Another case is detail min "0" and max "3". Today the min becomes "5" and 5/3 is stored, which is again inverted. Now the min becomes 5, the pair is found inverted and swapped, and 3/5 is stored. An empty next-page max used to cause a format warning and keep the dialog open. Now it becomes "10" and saving goes through.

Calling the pair method from SetCfg means a configuration that is already inverted, or that holds zero, appears corrected as soon as the form loads. The same happens after BtnReset, which builds a fresh AppSettings and passes it to SetCfg; for it the normalizing is almost certainly a no-op, since the new AppSettings probably holds sensible defaults. This only changes what the boxes show. The intervals in Session.Cfg are written only on OK, so cancelling the dialog still leaves the stored intervals as they were.

A negative value coming from the stored configuration deserves a note. SetCfg writes, say, "-5" into a box. The TextChanged handler strips the minus and leaves "5". The pair method then sees 5, a positive value, and keeps it. Turning a negative into its absolute value rather than the default is a consequence of filtering digits first. I accept it: negatives can no longer be typed, so this only affects a hand-edited configuration, and 5 is a usable interval either way.

Stripping characters also affects the caret. When a letter is removed, the text is reassigned and the caret may jump to the end of the box. For boxes that hold a few digits this is a minor cost. I do not try to restore SelectionStart, because I am not sure how that behaves on this control and the gain is small. Pasted text such as "1 0" turns into "10", which is the likely intent.

Some things stay untouched on purpose: the username, password, phone format, phone initial and FilterUrls handling, the try/catch with its debug text, and the order of the Session.Cfg assignments. Public members keep their signatures. The constructor still takes only an AppSession, so the places that create the form with a session and later dispose it work unchanged. The new members are private, and the two constants are private as well.

A test built around opening the form should pin down the new rules. Typing "a1-2" into an interval box must leave "12". After OK, a 20/10 pair must be stored as 10/20 in Session.Cfg. A pair of "0" and "3" must be stored as 3/5. An empty max must be stored as 10. A twelve-digit min must still produce the warning and keep DialogResult at None. A further case should set an inverted pair in the AppSettings passed to SetCfg and check that the boxes show it swapped.

The test should also guard the boundary where min and max are equal. The comparison is a strict greater-than, so 7/7 stays 7/7 and is saved, which is a valid fixed interval and should not be swapped or replaced.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Obsalin
 {
@@ -12,6 +13,8 @@
 
         private AppSession Session;
         private bool SdhInit;
+        private const int DefaultIntervalMin = 5;
+        private const int DefaultIntervalMax = 10;
 
         public FrmAlraNiaSetting(AppSession session)
         {
@@ -19,6 +22,12 @@
             this.Session = session;
             this.TabOptions.BackColor = this.BackColor;
             this.TabFilters.BackColor = this.BackColor;
+            this.IntervalListMin.TextChanged += Interval_TextChanged;
+            this.IntervalListMax.TextChanged += Interval_TextChanged;
+            this.IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            this.IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            this.IntervalDetailMin.TextChanged += Interval_TextChanged;
+            this.IntervalDetailMax.TextChanged += Interval_TextChanged;
             App.TranslateForms.Add(this);
             this.TranslateForm();
         }
@@ -60,13 +69,7 @@
                 iLine = 1; Session.Cfg.PhoneFormat = PhoneFormat.Text;
                 Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
                 iLine = 2;
-                int iPointer = 0;
-                if (this.IntervalListMin.Text == iPointer.ToString()) IntervalListMin.Text = "5";
-                if (this.IntervalListMax.Text == iPointer.ToString()) IntervalListMax.Text = "10";
-                if (this.IntervalNextPageMin.Text == iPointer.ToString()) IntervalNextPageMin.Text = "5";
-                if (this.IntervalNextPageMax.Text == iPointer.ToString()) IntervalNextPageMax.Text = "10";
-                if (this.IntervalDetailMin.Text == iPointer.ToString()) IntervalDetailMin.Text = "5";
-                if (this.IntervalDetailMax.Text == iPointer.ToString()) IntervalDetailMax.Text = "10";
+                this.NormalizeIntervals();
                 if (StringHelper.Right(this.FilterUrls.Text, 1) == "ᔕ") FilterUrls.Text = StringHelper.Left(this.FilterUrls.Text, this.FilterUrls.Text.Length - 1);
                 iLine = 3;
                 Session.Cfg.Username = Username.Text;
@@ -94,6 +97,14 @@
             if (this.SdhInit)
                 this.SetFilterPhoneInitial();
         }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            UITextBox box = sender as UITextBox;
+            if (box == null) return;
+            string digits = KeepDigits(box.Text);
+            if (digits != box.Text) box.Text = digits;
+        }
         #endregion
 
         #region Function
@@ -113,6 +124,7 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+            this.NormalizeIntervals();
         }
 
         public void TranslateForm()
@@ -161,6 +173,51 @@
             }
             catch (Exception ex) { App.Debug("FrmAlraNiaSetting.SetFilterPhoneInitial:" + ex.Message, "App"); }
             FilterPhoneInitialInfo.Text = phoneInitial + "  " + BaseConfig<CT>.Current.PhoneInitial;
+        }
+
+        private void NormalizeIntervals()
+        {
+            this.NormalizeIntervalRange(IntervalListMin, IntervalListMax);
+            this.NormalizeIntervalRange(IntervalNextPageMin, IntervalNextPageMax);
+            this.NormalizeIntervalRange(IntervalDetailMin, IntervalDetailMax);
+        }
+
+        private void NormalizeIntervalRange(UITextBox minBox, UITextBox maxBox)
+        {
+            string minText = KeepDigits(minBox.Text);
+            string maxText = KeepDigits(maxBox.Text);
+            int min, max;
+            bool hasMin = int.TryParse(minText, out min);
+            bool hasMax = int.TryParse(maxText, out max);
+            if (minText.Length == 0 || (hasMin && min <= 0))
+            {
+                min = DefaultIntervalMin;
+                hasMin = true;
+            }
+            if (maxText.Length == 0 || (hasMax && max <= 0))
+            {
+                max = DefaultIntervalMax;
+                hasMax = true;
+            }
+            if (hasMin && hasMax && min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+            minBox.Text = hasMin ? min.ToString() : minText;
+            maxBox.Text = hasMax ? max.ToString() : maxText;
+        }
+
+        private static string KeepDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9') sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         #endregion
